Placeholders inside footnotes, endnotes and comments are never substituted. The part resolver only follows the header and footer references in the body's section properties, so text in those other stories stays untouched, and so do any warnings for it. A template that puts a placeholder in a footnote comes back with the raw placeholder.

These parts should be found and checked as strictly as headers and footers are, and handed back in a fixed order after them. A kind of part should only be read when the body actually cites a note or comment of that kind.

Today ReadSectionParts collects the distinct header and footer references from body-level or paragraph-level section properties. If there are none it stops at once. Otherwise it loads the main part's relationships and resolves each reference by its id. It then checks the relationship type, the target mode, the target path, that the entry exists and the content type. It yields each distinct part with its parsed document and root, after checking that the root is w:hdr or w:ftr. Nothing else is ever reached.

The gap is that a Word document keeps more stories than the body, headers and footers. Footnotes, endnotes and comments each live in their own part: footnotes.xml, endnotes.xml and comments.xml. Their roots are w:footnotes, w:endnotes and w:comments. None of them is referenced from a sectPr. The main part reaches them through a relationship picked by type, not by an id stored in the body.

Since this method is the only route to extra parts here, placeholders in those stories are never seen. The Package side probably walks whatever this method yields and substitutes inside each root, so feeding it these parts should be enough. That caller still has to be checked, but the tuple it receives keeps its shape.

The three kinds share a convenient naming pattern. The relationship type is the officeDocument relationships namespace followed by "/footnotes", "/endnotes" or "/comments". The content type is the wordprocessingml stem followed by "footnotes+xml", "endnotes+xml" or "comments+xml". The root local name is the kind itself.

Headers and footers already follow the same pattern for the type and the content type, using "header" and "footer". So the existing checks in the loop can be shared as they are, with referenceType being one of the five strings. Only the root name differs, because headers and footers use hdr and ftr. A small PartRootName mapping takes over the inline conditional, and any other kind falls through to its own name.

I describe the cited kinds with a short static table, CitedPartKinds. It pairs each kind with the body element that cites it: footnoteReference, endnoteReference and commentReference. A kind is read only when body.Descendants finds at least one such element.

That gate matters. Word writes a footnotes part with separator entries into almost every document, even when no footnote is used. Reading parts that nothing cites would make the method require, parse and validate them, and a slightly malformed but unused part would start throwing. Gating on citations keeps documents without notes behaving exactly as now. The early exit becomes "no section references and no cited kinds", so a plain document with neither still never touches the relationships part.

Resolution differs in one way. Section references pick their relationship from the existing relations lookup by id. Cited kinds pick theirs from a second lookup keyed by Type, built the same way and with the same null-forgiving key.

Both routes go through Take(2).ToArray(), so an ambiguous match is caught cheaply as before. For headers and footers, an empty or missing id becomes an empty array and fails the single-element pattern, which is the same outcome as the current string.IsNullOrEmpty check. The re-check of the Type attribute is redundant for kinds found by type but harmless, and keeping it lets one condition serve both routes.

I gather everything into one list of (ReferenceType, Relations, Message) before the loop, so the loop body keeps its current shape. Headers and footers come first, in their current order. After them come footnotes, endnotes and comments, in the table's order.

The message travels with each entry so that header and footer failures keep the exact text "A section reference does not resolve to the expected internal part.". A failure for a cited kind reads, for example, "Cited footnotes do not resolve to the expected internal part.". The missing-relationships message and the unexpected-root message stay as they are, and now also cover the new kinds.

I considered an opt-in flag so callers could ask for note parts separately. But the only use of this method is substitution over every story, and a flag that defaults to off would leave the gap in place for every caller. I also considered resolving every footnote id against the part's w:footnote entries. That would reject documents for dangling citations that Word tolerates in places, which is stricter than this task needs.

Take a body with a sectPr holding headerReference r:id="rId8" and one footnoteReference in a paragraph. Today the method yields only word/header1.xml. With the new lines it yields the header first. It then finds the single relationship of type .../footnotes, resolves a target of "footnotes.xml" against "word/" to "word/footnotes.xml", checks the footnotes content type and the w:footnotes root, and yields that part too. A second example is a body with a commentReference but no header references. Today the method ends at once. Now it loads the relationships and yields the comments part, or throws if the part is missing.

Edge cases are worth pinning down in tests. A footnotes part that exists but is uncited must not be read, even if its content type is wrong. A cited kind with two relationships of its type must throw. An external TargetMode on a cited kind must throw. If a cited kind's relationship targets a part already yielded as a header, the content type check throws before the seen set is reached. A document with neither references nor citations must still work without a relationships part. The order of yielded parts should also be asserted, and so should the unchanged header and footer message.

The comments in the file follow the change. The file header now says the resolver covers footnote, endnote and comment parts as well. The method summary describes the gating and the order, and the early-exit comment names both conditions. The comment above the condition that throws now only lists the failures that the condition itself checks.

@@ -1,11 +1,13 @@
 /*
  * Supports Word text substitution with three helpers: a per-binding warning tracker, a bookmark
- * marker reader, and a header/footer part resolver. TextWarnings keeps an optional action and a
+ * marker reader, and a resolver for header, footer, footnote, endnote and comment parts.
+ * TextWarnings keeps an optional action and a
  * matched flag for each binding, and Append turns matched bindings into warnings and then resets
  * the flags, so Match calls made between two Append calls belong to one item. ReadBookmarkMarkers
  * walks a story in document order and notes whether each bookmark marker sits inside a field.
- * ReadSectionParts checks each header or footer reference in the body's section properties against
- * relationships and content types, then yields every distinct part once.
+ * ReadSectionParts checks each header or footer reference in the body's section properties, and
+ * each kind of note or comment that the body cites, against relationships and content types, then
+ * yields every distinct part once.
  */
 namespace TorvoTia.LegacyApi.Contracts;
 
@@ -121,10 +123,25 @@
     }
 
     /// <summary>
+    /// Parts that hold notes or comments, reached from the main part by relationship type rather
+    /// than by id. Each kind is read only when the body cites it with its reference element. The
+    /// kind doubles as the relationship type suffix, the content type stem and the root name.
+    /// </summary>
+    static readonly (string Kind, string Reference)[] CitedPartKinds =
+    [
+        ("footnotes", "footnoteReference"),
+        ("endnotes", "endnoteReference"),
+        ("comments", "commentReference")
+    ];
+
+    /// <summary>
     /// This is an iterator, so validation exceptions surface during enumeration rather than when
     /// the method is called. Only body-level or paragraph-level section properties count; ones
     /// inside alternate content, table cells, text boxes, deletions or move sources are excluded.
-    /// Duplicate (type, id) pairs are dropped.
+    /// Duplicate (type, id) pairs are dropped. After the header and footer parts come the
+    /// footnote, endnote and comment parts in that order, each only when the body cites at least
+    /// one note or comment of that kind. A cited kind must resolve through exactly one
+    /// relationship of its type.
     /// </summary>
     static IEnumerable<(ZipArchiveEntry Part, XDocument Document, XElement Root)> ReadSectionParts(
         ZipArchiveEntry mainEntry,
@@ -147,8 +164,14 @@
             .Select(reference => (ReferenceType: reference.Name == W + "headerReference" ? "header" : "footer",
                 Identifier: (string?)reference.Attribute(OfficeRelationships + "id")))
             .Distinct()];
-        // With no references, the relationships part is never read or required.
-        if (references.Length == 0)
+        // A footnote part usually exists even when no footnote is used, so a kind is read only
+        // when the body cites it. Uncited parts are left alone and need not be valid.
+        string[] citedKinds = [.. CitedPartKinds
+            .Where(kind => body.Descendants(W + kind.Reference).Any())
+            .Select(kind => kind.Kind)];
+        // With no references and no cited notes or comments, the relationships part is never read
+        // or required.
+        if (references.Length == 0 && citedKinds.Length == 0)
             yield break;
         // The slice in the loop strips the file name to get the folder: "word/document.xml" gives
         // "word/".
@@ -160,30 +183,51 @@
 
         ILookup<string, XElement> relations = relationships.Elements(PackageRelationships + "Relationship")
             .ToLookup(relation => (string?)relation.Attribute("Id")!);
+        ILookup<string, XElement> relationsByType = relationships.Elements(PackageRelationships + "Relationship")
+            .ToLookup(relation => (string?)relation.Attribute("Type")!);
+
+        // Section references pick their relationship by id and cited kinds pick theirs by type.
+        // Either way Take(2) detects ambiguity cheaply, and an empty id matches nothing.
+        List<(string ReferenceType, XElement[] Relations, string Message)> targets = [];
+        foreach ((string referenceType, string? identifier) in references)
+            targets.Add((referenceType, string.IsNullOrEmpty(identifier) ? [] : relations[identifier].Take(2).ToArray(),
+                "A section reference does not resolve to the expected internal part."));
+        foreach (string kind in citedKinds)
+            targets.Add((kind, relationsByType[OfficeRelationships.NamespaceName + "/" + kind].Take(2).ToArray(),
+                "Cited " + kind + " do not resolve to the expected internal part."));
+
         HashSet<ZipArchiveEntry> seen = [];
-        foreach ((string referenceType, string? identifier) in references)
-        {
-            // Take(2) detects duplicate Ids cheaply. An empty id, an ambiguous or wrongly typed
-            // relationship, an external target, a missing part or a mismatched content type all
-            // throw.
-            if (string.IsNullOrEmpty(identifier) ||
-                relations[identifier].Take(2).ToArray() is not [XElement relation] ||
+        foreach ((string referenceType, XElement[] candidates, string message) in targets)
+        {
+            // A missing or ambiguous relationship, a wrongly typed relationship, an external
+            // target, a missing part or a mismatched content type all throw.
+            if (candidates is not [XElement relation] ||
                 (string?)relation.Attribute("Type") != OfficeRelationships.NamespaceName + "/" + referenceType ||
                 ((string?)relation.Attribute("TargetMode")) is not null and not "Internal" ||
                 (string?)relation.Attribute("Target") is not { } target ||
                 ResolvePartTarget(mainFolder[..^mainName.Length], target) is not { } targetName ||
                 !entries.TryGetValue(targetName, out ZipArchiveEntry? part) ||
                 FindContentType(types, targetName, out _) != "application/vnd.openxmlformats-officedocument.wordprocessingml." + referenceType + "+xml")
-                throw new InvalidDataException("A section reference does not resolve to the expected internal part.");
+                throw new InvalidDataException(message);
 
             // Different references that resolve to one part yield it only once.
             if (!seen.Add(part))
                 continue;
             XDocument document = ReadXml(part);
             XElement? root = document.Root;
-            if (root is null || root.Name != W + (referenceType == "header" ? "hdr" : "ftr"))
+            if (root is null || root.Name != W + PartRootName(referenceType))
                 throw new InvalidDataException("A section part has an unexpected document root.");
             yield return (part, document, root);
         }
     }
+
+    /// <summary>
+    /// Headers and footers use short root names, and every cited kind is named after its root.
+    /// </summary>
+    static string PartRootName(string referenceType) => referenceType switch
+    {
+        "header" => "hdr",
+        "footer" => "ftr",
+        _ => referenceType
+    };
 }
